The round angle picker can only be set by clicking or dragging, and both land on whatever whole degree the pointer happens to hit, so correcting by one degree or hitting exactly 45 or 90 is fiddly. Holding Shift during a click or drag should give the nearest multiple of 15 degrees. The mouse wheel over the picker should turn it one degree per notch, up for clockwise, or to the next multiple of 15 with Shift, wrapping at the top. The wheel should then no longer scroll whatever surrounds the picker. Clicks and drags without Shift must give the same angles as today.

The picker measures a pointer position clockwise from straight up around (65.5, 65.5) and stores the result in SdDpiPicker.Value. The mouse-down and move handlers each take an arctangent, shift a negative result by a full turn, convert to degrees, round to a whole number and take the remainder by 360. The pointer position is therefore the only input, and on a dial this small one pixel is often about a degree or more. Nothing in that arithmetic helps a user who wants a round angle or a single-degree correction.

Two aids cover this. Shift on a click or drag gives coarse, exact marks, and the wheel gives fine movement without any aiming. Fifteen degrees is a sensible mark because it divides 360 evenly and includes 30, 45, 60 and 90. The two belong together, since the wheel should respect the same Shift rule; otherwise the key would mean one thing under the button and nothing under the wheel.

The shift and rounding lines stand twice, once per handler. Putting the Shift rule into both copies would leave two places to keep in agreement, so I move everything after the arctangent into one method, ToDialDegrees, that takes radians and returns the value to store. I leave the Math.Atan2 call where it is in each handler, because the long comment in the mouse-down handler explains the choice of that function and should stay next to it. The note about negative results belongs with the shift, so it moves with it.

With Shift up the step is 1, and dividing by 1 before rounding and multiplying by 1 afterwards changes nothing, so plain clicks and drags keep their results. Take a click at (100, 30): the offsets are 34.5 across and 35.5 up, about 44.18 degrees, which the present lines store as 44. The new lines also store 44 without Shift. With Shift, 44.18 over 15 is about 2.95, which rounds to 3 and gives 45.

The top of the dial needs care. A click at (60, 5) comes to about 354.8 degrees, stored as 355 today. With Shift it is nearest to the 24th mark, which is 360, and the remainder by 360 has to come after the multiplication so that the stored value is 0. Taking the remainder before snapping would let 360 through, a value these handlers never store now. The order in ToDialDegrees follows the existing one: round first, then wrap.

For the wheel I override OnMouseWheel on the control itself. The two existing handlers carry the usual event signature and are probably attached in the markup; an override needs no markup change, and because the wheel event bubbles it also sees movement over the slider inside. It marks the event as handled, so a scrolling container around the picker stops moving while the pointer is on the dial. That is a visible difference, but a dial that turns while the page slides away beneath it would be worse.

Wheel movement does not always arrive in whole notches. Precise wheels and touchpads can report deltas smaller than Mouse.MouseWheelDeltaForOneLine, which is 120. Treating every event as one notch would make the dial race on such devices, and plain integer division would throw their small movements away. So I keep a remainder in a field: four events of 30 turn the dial by one degree on the fourth, and 60 forward followed by 60 back cancels out. The event is claimed even when no full notch has accumulated, otherwise the surroundings would jitter between steps.

Stepping with Shift should go to the next mark rather than add 15 to an uneven angle. From 37, one notch up should give 45 and one notch down 30, not 52 and 22. I get that by taking the floor of the mark index when turning up and the ceiling when turning down, then moving by the number of notches. On an exact mark both agree, so 45 goes to 60 or 30. With a step of 1 and a whole value, the same formula is an ordinary increment or decrement. Since the remainder in C# keeps the sign, one notch down from 0 gives -1 and needs 360 added to become 359, while one up from 359 wraps to 0.

Some small behaviours follow from keeping this simple. Pressing Shift in the middle of a drag takes effect at the next pointer movement, because only the move handler recomputes the angle. A wheel turn during a drag is likewise replaced by the next move, which is right, as the pointer is then in charge. The wheel handler swallows exceptions as its neighbours do, so a listener that throws on a value change is treated alike whichever input caused it. The opening comment and the constructor's remark about both handlers would otherwise be out of date, so they change too.

Tests should pin the unmodified results first: (0, 65.5) gives 270, (131, 65.5) gives 90 and (100, 30) gives 44. With Shift, (100, 30) should give 45 and (60, 5) should give 0. For the wheel, the cases that matter are 359 up to 0, 0 down to 359, 37 with Shift in both directions, and several partial deltas adding up to exactly one step. The range of SdDpiPicker still has to be checked in the markup; the wheel stores only values from 0 up to but not including 360, the same span that clicks and drags use already.

@@ -2,7 +2,9 @@
  * Turns a click or drag on a round control into an angle in whole degrees and stores it in
  * SdDpiPicker.Value. The mouse-down handler sets the angle straight away. The move handler does so
  * only while the left button is held and the slider template's ThumbBtn has mouse capture. Both
- * measure clockwise from straight up around (65.5, 65.5) and swallow any exception.
+ * measure clockwise from straight up around (65.5, 65.5) and go to the nearest multiple of 15
+ * degrees while Shift is held. The mouse wheel turns the dial by one degree per notch, or to the
+ * next multiple of 15 with Shift. All three swallow any exception.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,15 @@
     /// https://stackoverflow.com/questions/7319452/how-do-i-implement-a-colour-picker-in-wpf
     public partial class DpiPicker : UserControl
     {
+        // Step in degrees while Shift is held; otherwise the dial works in single degrees.
+        private const double ShiftStep = 15;
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelRemainder;
+
         public DpiPicker()
         {
-            // Loads the XAML that defines SdDpiPicker, which both handlers need.
+            // Loads the XAML that defines SdDpiPicker, which every handler here needs.
             InitializeComponent();
         }
 
@@ -48,10 +56,7 @@
                  * 4. 定义类型: 延展类型,中心原点为ColorWheelBg控件的中心点
                  */
                 double xAngle = Math.Atan2(pointParent.X - 65.5, -(pointParent.Y - 65.5));
-                // Shifts negative atan2 results by 2π: a click at (0, 65.5) gives −π/2, stored as
-                // 270 degrees, and one at (131, 65.5) gives 90.
-                if (xAngle < 0) { xAngle += 2 * Math.PI; }
-                SdDpiPicker.Value = Math.Round(180 * xAngle / Math.PI, 0) % 360;
+                SdDpiPicker.Value = ToDialDegrees(xAngle);
             }
             catch (Exception)
             {
@@ -59,6 +64,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 色轮 滚轮事件: 每格转动 1 度, 按住 Shift 时转到下一个 15 度刻度
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            try
+            {
+                // Claimed even for part of a notch, so that a surrounding scroller stays put.
+                e.Handled = true;
+                // Precise wheels report less than a notch at a time, so the parts are added up.
+                wheelRemainder += e.Delta;
+                int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0) { SdDpiPicker.Value = TurnByNotches(SdDpiPicker.Value, notches); }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
         /// <summary>
         /// 色轮 MouseMove事件
@@ -79,8 +107,7 @@
                     Canvas canvas = sender as Canvas;
                     Point p = e.GetPosition(canvas);
                     double xAngle = Math.Atan2(p.X - 65.5, -(p.Y - 65.5));
-                    if (xAngle < 0) { xAngle += 2 * Math.PI; }
-                    SdDpiPicker.Value = Math.Round(180 * xAngle / Math.PI, 0) % 360;
+                    SdDpiPicker.Value = ToDialDegrees(xAngle);
                 }
                 else { return; }
             }
@@ -90,5 +117,27 @@
             }
         }
 
+        private static double CurrentStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? ShiftStep : 1;
+        }
+
+        // Shifts negative atan2 results by 2π: a click at (0, 65.5) gives −π/2, stored as
+        // 270 degrees, and one at (131, 65.5) gives 90.
+        private static double ToDialDegrees(double xAngle)
+        {
+            if (xAngle < 0) { xAngle += 2 * Math.PI; }
+            double step = CurrentStep();
+            return Math.Round(180 * xAngle / Math.PI / step, 0) * step % 360;
+        }
+
+        // Goes from mark to mark: with Shift, 37 turns up to 45 and down to 30.
+        private static double TurnByNotches(double degrees, int notches)
+        {
+            double step = CurrentStep();
+            double mark = notches > 0 ? Math.Floor(degrees / step) : Math.Ceiling(degrees / step);
+            double turned = (mark + notches) * step % 360;
+            return turned < 0 ? turned + 360 : turned;
+        }
     }
 }
